The Oracle adapter can only reach a database by host, port and service name, because the configured database name always goes into the connection string as a service name. Older servers known only by their SID cannot be reached, nor can sites that keep addresses in the Oracle client's own network configuration and hand out just an entry name. Let the calling code choose which of these three the database name stands for. When an entry name is used, the settings check should not demand a host and port. Code that chooses nothing must keep today's behaviour exactly.

InitDataBaseInfomation puts together one fixed connection string. The host and port go into an address, and ConnectionInfo.DBName goes into CONNECT_DATA as SERVICE_NAME. The comment above it says this is deliberate, since a full descriptor needs no local net service name entry. That is a sensible default, but it is also the only form on offer, and nothing in those lines lets a caller ask for another.

Oracle identifies a database in more than one way. A service name and a SID are different things, and a listener that knows only the SID refuses a request for a service of that name unless the two happen to coincide. A third habit is to keep the whole address in the client's network configuration and give users nothing but the entry name. Both of those setups are ordinary, and neither can be expressed through the present string.

Take host db1, port 1521 and DBName ORCL. Today the Data Source comes out as (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL))), whatever ORCL really is. If ORCL is a SID, the user has filled in every field correctly and still gets a connection failure. With the SID choice the same settings give the same text, except that the inner part reads (SID=ORCL). With nothing chosen, the string is character for character what it is now.

The entry name case has a second obstacle, which is CheckConnection. It tests IPAddress first and Port second, and an empty value in either sets a message and returns false. Suppose the host and port are empty and DBName is REPORTS, an entry in the client configuration, with user and password filled in. Today the check stops at the host and sets ERRORMSG_IP. So even if the string could be built, any caller that runs the check first would turn the user away over a field that has no meaning here.

I want one choice with three values, not two switches. A pair of booleans, one for SID and one for entry name, would allow a combination that means nothing, and I would then have to invent a rule for it. An enumeration nested in the adapter states the alternatives once, and it matches the way the constructor already picks from DBConnInfo.ConnectTypes. The service name is the first member and also the explicit starting value.

The natural home for the choice might seem to be ConnectionInfo, next to the host and the database name. I am keeping it on the adapter instead. ConnectionInfo is shared by every kind of adapter and is probably saved with user settings, so a new member there would reach well beyond Oracle and might touch a stored format. The price is that code restoring saved settings has to set the property itself, and I accept that for a small option.

Another route would be to guess from the value: a DBName with an empty host must be an entry name, for instance. That would spare callers a property, but it turns a forgotten host into a different kind of connection, and it loses the helpful message the check gives today. It also cannot tell a SID from a service name, since both are plain words. An explicit choice is clearer and leaves every existing input with the meaning it has.

For the string itself, I split the data source away from the credentials. A private helper returns either the bare entry name or the descriptor, and InitDataBaseInfomation wraps the result with User id and Password as before. Three complete format strings side by side would repeat the credential part each time and could drift apart. Since the helper's result is passed as a format argument and not as part of the format text, braces in it cause no trouble.

Inside the helper, SID and service name differ only in the keyword under CONNECT_DATA, so one descriptor template serves both with the keyword as an argument. Anything that is neither SID nor entry name falls to SERVICE_NAME. That includes a number cast to the enumeration that matches no member, and I would sooner have that behave like today than raise a new kind of exception from the initialisation path.

With an entry name, the host and port are left out of the string even when they are filled in. Mixing them in would be wrong, because the address comes from the client configuration and two sources could disagree. For DBName REPORTS the string simply starts with Data Source=REPORTS and goes on to the credentials. Whether the entry resolves depends on the client's configuration on that machine, which the adapter cannot verify, so a missing entry only surfaces when the connection is opened.

CheckConnection needs only a small condition in front of the first two tests. The order of the checks stays, and so do the messages for the database name, user and password, because each of those is still required in all three cases. For a SID the host and port remain mandatory, as the descriptor contains both. With the earlier REPORTS example and an entry name chosen, the check now passes over the empty host and port and returns true, leaving strErrMsg alone.

Timing deserves a word in the documentation. The connection string is built once, in InitDataBaseInfomation, and handed to the connection there. Changing the choice afterwards does nothing to a connection that already exists, until initialisation runs again. CheckConnection, on the other hand, reads the choice whenever it is called. I put the requirement to choose first on the property and in the comment at the top, where the call order for the other methods is already described.

Existing users of the adapter need no change. The rest of the program also has a DatabaseTypeEnum.Oracle value, used when running query collections and when switching a connection's type, but that is a member of another enumeration and nothing here touches it. The public names already on this class keep their signatures, and the additions are one nested type and one property. A base class member of the same name is unlikely, though it still has to be checked.

A test should pin the default first: with db1, 1521 and ORCL and nothing chosen, the connection string must equal the present text exactly. Then the SID choice should yield (SID=ORCL) with the same address, and the entry name should yield no HOST or PORT at all, even when both are set. Those need the native client library beside the executable, as initialisation insists on it. The check can be tested without it: empty host and port pass only for an entry name, still fail for a SID, and an empty DBName fails in all three cases.

@@ -2,10 +2,13 @@
  * Connects the shared database adapter to an Oracle server through ODP.NET. InitDataBaseInfomation
  * must be called before the schema and relation methods. It first makes sure the native client
  * library sits beside the executable, offering a download dialog if it does not, and then creates
- * the connection, command and data adapter those methods rely on. GetDbSchema scopes tables,
+ * the connection, command and data adapter those methods rely on. ConnectNameType decides whether
+ * the configured database name is a service name, a SID or a net service name entry, and has to be
+ * set before InitDataBaseInfomation is called. GetDbSchema scopes tables,
  * columns, procedures and arguments to the configured user ID and renames OWNER and similar
  * columns to the shared TABLE_CATALOG, TABLE_NAME and COLUMN_NAME names. CheckConnection validates
- * the stored settings without contacting the server.
+ * the stored settings without contacting the server, and asks for a host and port only when
+ * ConnectNameType needs them.
  */
 using System;
 using System.Data;
@@ -28,6 +31,28 @@
     public class Oracle : DBAdapter
     {
         /// <summary>
+        /// Says what the configured DBName stands for when the connection string is built.
+        /// </summary>
+        public enum ConnectNameTypes
+        {
+            /// <summary>
+            /// DBName is a service name on the configured host and port.
+            /// </summary>
+            ServiceName,
+
+            /// <summary>
+            /// DBName is the SID of an instance on the configured host and port.
+            /// </summary>
+            Sid,
+
+            /// <summary>
+            /// DBName is an entry in the Oracle client's own network configuration, which already
+            /// holds the address; the configured host and port are not used.
+            /// </summary>
+            NetServiceName
+        }
+
+        /// <summary>
         /// Typed copy of the inherited Connection used for GetSchema and for labelling relation
         /// results; it is null until InitDataBaseInfomation succeeds.
         /// </summary>
@@ -37,6 +62,19 @@
         {
             ConnectionInfo.DataType = DBConnInfo.ConnectTypes.DataBase;
             ConnectionInfo.VenDorName = VenDorName = "Oracle";
+        }
+
+        private ConnectNameTypes _connectNameType = ConnectNameTypes.ServiceName;
+
+        /// <summary>
+        /// What ConnectionInfo.DBName stands for; a service name unless set otherwise. Set it
+        /// before InitDataBaseInfomation, because a later change does not reach a connection that
+        /// has already been created.
+        /// </summary>
+        public ConnectNameTypes ConnectNameType
+        {
+            get { return _connectNameType; }
+            set { _connectNameType = value; }
         }
 
         /// <summary>
@@ -101,18 +139,15 @@
             _oracleConnection = new OracleConnection();
             Connection = _oracleConnection;
 
-            // Uses a full connect descriptor with DBName as the service name, so no local net
-            // service name entry is needed; e.g. host db1, port 1521 and DBName ORCL give
-            // HOST=db1, PORT=1521 and SERVICE_NAME=ORCL.
+            // Only the data source depends on ConnectNameType; the credentials are always passed
+            // the same way.
             ConnectionString =
                 string.Format
                 (
-                    "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SERVICE_NAME={2})));User id={3};Password={4}",
-                    ConnectionInfo.IPAddress,       // 0
-                    ConnectionInfo.Port,            // 1
-                    ConnectionInfo.DBName,          // 2
-                    ConnectionInfo.UserID,          // 3
-                    ConnectionInfo.Password         // 4
+                    "Data Source={0};User id={1};Password={2}",
+                    BuildDataSource(),              // 0
+                    ConnectionInfo.UserID,          // 1
+                    ConnectionInfo.Password         // 2
                 );
 
             _oracleConnection.ConnectionString = ConnectionString;
@@ -123,6 +158,36 @@
 
             this.Adapter = new OracleDataAdapter();
             this.Adapter.SelectCommand = Command;
+        }
+
+        /// <summary>
+        /// Builds the Data Source value of the connection string in the form chosen by
+        /// ConnectNameType.
+        /// </summary>
+        /// <returns>Net service name entry or full connect descriptor</returns>
+        private string BuildDataSource()
+        {
+            // The entry in the client configuration already holds the address, so the configured
+            // host and port are left out even if they are filled in.
+            if (_connectNameType == ConnectNameTypes.NetServiceName)
+            {
+                return ConnectionInfo.DBName;
+            }
+
+            // Otherwise uses a full connect descriptor, so no local net service name entry is
+            // needed; e.g. host db1, port 1521 and DBName ORCL give HOST=db1, PORT=1521 and
+            // SERVICE_NAME=ORCL, or SID=ORCL when DBName is a SID.
+            string strNameKey = (_connectNameType == ConnectNameTypes.Sid) ? "SID" : "SERVICE_NAME";
+
+            return
+                string.Format
+                (
+                    "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=({2}={3})))",
+                    ConnectionInfo.IPAddress,       // 0
+                    ConnectionInfo.Port,            // 1
+                    strNameKey,                     // 2
+                    ConnectionInfo.DBName           // 3
+                );
         }
 
         /// <summary>
@@ -250,10 +315,14 @@
         {
             bool bResult = false;
 
-            // Fields are checked in order, and the first empty one sets its message and returns
-            // false; an empty password also fails, and strErrMsg is left unchanged on success.
-            if (string.IsNullOrEmpty(ConnectionInfo.IPAddress)) { strErrMsg = Localization.LocalizationResource.ERRORMSG_IP; }
-            else if (string.IsNullOrEmpty(ConnectionInfo.Port)) { strErrMsg = Localization.LocalizationResource.ERRORMSG_PORT; }
+            // A net service name entry brings its own address, so host and port may then be empty.
+            bool bNeedAddress = (_connectNameType != ConnectNameTypes.NetServiceName);
+
+            // Fields are checked in order, and the first empty one that is needed sets its message
+            // and returns false; an empty password also fails, and strErrMsg is left unchanged on
+            // success.
+            if (bNeedAddress && string.IsNullOrEmpty(ConnectionInfo.IPAddress)) { strErrMsg = Localization.LocalizationResource.ERRORMSG_IP; }
+            else if (bNeedAddress && string.IsNullOrEmpty(ConnectionInfo.Port)) { strErrMsg = Localization.LocalizationResource.ERRORMSG_PORT; }
             else if (string.IsNullOrEmpty(ConnectionInfo.DBName)) { strErrMsg = Localization.LocalizationResource.ERRORMSG_DBNAME; }
             else if (string.IsNullOrEmpty(ConnectionInfo.UserID)) { strErrMsg = Localization.LocalizationResource.ERRORMSG_ID; }
             else if (string.IsNullOrEmpty(ConnectionInfo.Password)) { strErrMsg = Localization.LocalizationResource.ERRORMSG_PWD; }
